When freeing an owned steel element cell fails part-way, the proxy still holds the pointer. A second disposal, or a later finalization, then starts on the same cell again, getNativeObject can still return it, and the last release step is skipped. Finalization also asks for the current application twice, so the one it checked may not be the one it uses.

An owned cell should be given up once only, whether or not its release succeeds, and an ordinary failure should not skip the final step. The original exception must still reach the caller, and successful releases should behave as they do today.

The weakness sits in ReleaseUnmanagedResources. It copies m_pOwnedObject into a local, picks one of three ways to let go of the cell, and sets the field to null as its very last statement. The comment above that statement says the pointer is cleared on every branch, so a second call finds null. That holds only when every branch returns normally. If any of the Module1 calls throws, control leaves before the assignment and the field still names the cell, even when that cell has already been partly released.

Take a proxy that owns a cell at address 0x1000, and suppose Module1.jpv throws during an explicit disposal. Under the present code Module1.irj is never called for 0x1000, the exception goes up, and m_pOwnedObject is still 0x1000. A second disposal reads 0x1000, sees a non-null pointer and hands the same cell to Module1.jpv again. Nothing good can come from running that step twice on native memory.

The second attempt does not even need a careless caller. When the first disposal ends in an exception, the object probably remains registered for finalization, since suppression normally follows a successful dispose call; how the base class does it still has to be checked. In that case the finalizer comes along with disposing false, finds 0x1000 and, if an application exists, passes the half-released cell to Module1.hny. The failure then surfaces far away from its cause.

The same stale field also affects readers. The comment on getNativeObject says the owned pointer wins whenever it is non-null, so after a failed release it keeps returning 0x1000 as if the cell were healthy. The rule that calls fall through to the weak reference once the pointer is cleared is sensible; the clearing just happens too late for the rule to protect anyone.

So the central step is to reverse the order: copy the pointer to the local, null the field at once, and only then make any call that can fail. From that moment the local is the only route this object has to the cell. With the same 0x1000 example, the field is null before Module1.jpv runs, the exception still propagates, and a second disposal reads null and does nothing. The cell is given up once, which is what the existing comment already promises.

I considered wrapping the branches in a try and clearing the field in a finally, which would keep the present shape. It is weaker here. Dispose carries HandleProcessCorruptedStateExceptions, so this class expects corrupted-state exceptions from native code, and on the .NET Framework those run finally blocks only in methods that carry the attribute. ReleaseUnmanagedResources does not carry it, so a finally there would be passed over after an access violation, and the field would stay set in precisely the worst case. Clearing first depends on no exception mechanism at all. It also means that anything consulting the proxy while the release is under way no longer gets the dying cell from it.

The second part of the fault is the skipped Module1.irj. The void pointer cast suggests that it returns the raw memory, so leaving it out probably leaks the cell. With the field now cleared up front, nobody will come back for that memory, which makes it more important that the final step is attempted in the first pass. I put the two calls into a small private static method, DestroyCell, with Module1.irj in the finally of Module1.jpv. An ordinary exception from the first call still reaches the caller after the second has run.

I leave HandleProcessCorruptedStateExceptions off DestroyCell on purpose. After an access violation inside Module1.jpv, the native heap may be damaged, and pressing on with Module1.irj could make things worse. Today the second call does not happen in that situation either, so the outcome for the cell is the same; what improves is that the pointer is already gone from the proxy. The reason belongs in the comment on the method, because otherwise somebody may add the attribute for symmetry with Dispose.

The pair of calls currently stands in two branches: the disposing one, and the finalizing one taken when there is no application and Module1.jtv returns true. Both need the same guarantee, which is the argument for one shared method over two copies of a try and finally. The second copy also carries a null test on a pointer that the outer condition has already found to be non-null. With a single local used throughout, that test says nothing and can go, along with the numbered locals that each read the field again.

The finalizing branch has a related flaw. It compares Module1.jtw() with null and then calls Module1.jtw() again to obtain the application it uses. Finalizers run on their own thread, so the answer can change in between. If the first call gives 0x2000 and the second gives null, Module1.ipp receives null although the check passed. Reading the value once into apiApplication and using that for both the test and the call removes this mismatch: with 0x2000 in hand, 0x2000 is what Module1.ipp gets. It does not stop the application from being torn down just afterwards; that would need coordination outside this class.

The decisions themselves stay in their present order. A disposing call destroys the cell directly. A finalizing call prefers Module1.hny when an application exists, falls back to direct destruction only when Module1.jtv returns true, and otherwise leaves the cell alone. That last case also clears the pointer today, so abandoning the cell there is nothing new. If Module1.hny, Module1.jtw or Module1.jtv throws, the cell is now abandoned too. I prefer that to a retry, because after a failed Module1.hny it is unclear whether the cell has already been taken over, and a possible leak is milder than a double release.

For callers the surface does not move. Module1 constructs the proxy from a native pointer and an owned flag, and that signature is untouched, as are the virtual ReleaseUnmanagedResources and the protected field. The visible difference is confined to failure: a repeated disposal after a failed one becomes quiet, and getNativeObject stops preferring the abandoned cell. A subclass that reads m_pOwnedObject after calling the base release sees null, as it already does on success. I make no claim about two threads disposing at the same instant; a short gap between reading and clearing the field remains.

Several comments describe the old order and have to follow. The summary of ReleaseUnmanagedResources should state that the pointer goes first and that the application is read once, and the getNativeObject summary should cover a failed release as well. The field deserves its own remark, since it is protected and its null state now means that the cell has been given up, not necessarily that it was freed. The file header and the Dispose summary should say that a failed cell release is not repeated.

A test needs a way to make the native calls fail, which probably means a substitute for Module1. It should pin down that when Module1.jpv throws, Module1.irj still runs once with the same pointer, the exception arrives unchanged, the field is null, and a second release makes no native call. For finalization it should check that Module1.jtw is asked exactly once, that the value returned is the one given to Module1.ipp, and that with no application and Module1.jtv false the cell is touched by nothing. A plain successful disposal should still show Module1.jpv followed by Module1.irj.

@@ -4,6 +4,8 @@
  * getNativeObject prefers the owned pointer and otherwise asks the weak reference, which validates
  * what it returns. Disposal frees an owned cell through ReleaseUnmanagedResources, then runs the
  * base APIObjectProxy disposal, then disposes the weak reference.
+ * An owned cell is given up once only: the proxy forgets the pointer before it starts the release,
+ * so a release that fails part-way is never repeated on the same cell.
  */
 namespace Autodesk.Revit.Proxy.DB.Steel;
 
@@ -19,6 +21,10 @@
   /// </summary>
   protected readonly SteelElementWeakReference m_wpRefObject;
 
+  /// <summary>
+  /// Null when the cell is not owned, and also from the moment its release starts. Null therefore
+  /// means that the proxy has given the cell up, not that freeing it succeeded.
+  /// </summary>
   protected unsafe SteelElementCell* m_pOwnedObject;
 
   /// <summary>
@@ -37,6 +43,8 @@
   /// Each step sits in the finally of the one before it. The cell release, the base disposal and
   /// the weak-reference disposal therefore each run even if an earlier step throws. The
   /// Dispose(false) path leaves the weak reference untouched.
+  /// A cell release that throws is not attempted again by a later Dispose or by the finalizer,
+  /// because the owned pointer is already cleared by then.
   /// </summary>
   [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -77,48 +85,45 @@
   private void ReleaseOnFinalize() => this.ReleaseUnmanagedResources(false);
 
   /// <summary>
-  /// With disposing true, the owned cell goes to Module1.jpv and then Module1.irj. With false, it
-  /// goes to Module1.hny together with Module1.ipp of the application from Module1.jtw when that is
-  /// non-null. Otherwise it is freed as in the true case only if Module1.jtv returns true, and is
-  /// left alone if neither holds.
+  /// The owned pointer is cleared before anything is done with the cell. The cell is therefore given
+  /// up once only, and a call that follows a failed release does nothing.
+  /// With disposing true, the owned cell goes to DestroyCell. With false, it goes to Module1.hny
+  /// together with Module1.ipp of the application from Module1.jtw when that is non-null; the
+  /// application is read once for both the test and the call. Otherwise the cell goes to DestroyCell
+  /// only if Module1.jtv returns true, and is left alone if neither holds.
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    SteelElementCell* pOwnedObject1 = this.m_pOwnedObject;
-    if ((IntPtr) pOwnedObject1 != IntPtr.Zero)
+    SteelElementCell* pOwnedObject = this.m_pOwnedObject;
+    if ((IntPtr) pOwnedObject != IntPtr.Zero)
     {
+      // Cleared before any call that can throw, so a second call finds null and does nothing.
+      this.m_pOwnedObject = (SteelElementCell*) 0L;
       if (disposing)
       {
-        SteelElementCell* pSteelElementCell = pOwnedObject1;
-        Module1.jpv(pSteelElementCell);
-        Module1.irj((void*) pSteelElementCell);
+        SteelElementPropertiesProxy.DestroyCell(pOwnedObject);
       }
-      else if ((IntPtr) Module1.jtw() != IntPtr.Zero)
+      else
       {
+        // Read once, so the application that was tested is the one that is used.
         RevitApplication* apiApplication = Module1.jtw();
-        SteelElementCell* pOwnedObject2 = this.m_pOwnedObject;
-        Module1.hny(Module1.ipp(apiApplication), pOwnedObject2);
-      }
-      else if (Module1.jtv())
-      {
-        SteelElementCell* pOwnedObject3 = this.m_pOwnedObject;
-        SteelElementCell* checkedObject;
-        SteelElementCell* objectToFree = checkedObject = pOwnedObject3;
-        if ((IntPtr) checkedObject != IntPtr.Zero)
+        if ((IntPtr) apiApplication != IntPtr.Zero)
         {
-          Module1.jpv(objectToFree);
-          Module1.irj((void*) objectToFree);
+          Module1.hny(Module1.ipp(apiApplication), pOwnedObject);
+        }
+        else if (Module1.jtv())
+        {
+          SteelElementPropertiesProxy.DestroyCell(pOwnedObject);
         }
       }
-      // Cleared on every branch, so a second call finds null and does nothing.
-      this.m_pOwnedObject = (SteelElementCell*) 0L;
     }
   }
 
   /// <summary>
-  /// The owned pointer wins whenever it is non-null. Once ReleaseUnmanagedResources clears it,
-  /// calls fall through to the weak reference.
+  /// The owned pointer wins whenever it is non-null. ReleaseUnmanagedResources clears it before it
+  /// starts on the cell, so from then on, and also after a release that failed, calls fall through
+  /// to the weak reference.
   /// </summary>
   protected unsafe SteelElementCell* getNativeObject()
   {
@@ -135,6 +140,24 @@
     return steelElementCell;
   }
 
+  /// <summary>
+  /// Passes the cell to Module1.jpv and then to Module1.irj. The second call also runs when the
+  /// first throws an ordinary exception, which still reaches the caller. The method deliberately
+  /// carries no HandleProcessCorruptedStateExceptions: after such an exception the cell is left
+  /// as it is. The caller must already have cleared its own pointer to the cell.
+  /// </summary>
+  private static unsafe void DestroyCell(SteelElementCell* pSteelElementCell)
+  {
+    try
+    {
+      Module1.jpv(pSteelElementCell);
+    }
+    finally
+    {
+      Module1.irj((void*) pSteelElementCell);
+    }
+  }
+
   internal unsafe SteelElementCell* getNativeObjectAsSteelElementCell()
   {
     return this.getNativeObject();
